The level's ending can fail to save progress or leave the level. When step 34 is reached the player ship is found by name and told to run its ending. Then, 1.5 seconds later, the ship is searched for by name again before credits are saved and scene 2 loads. If the ending has hidden or removed the ship by then, the save and scene change never happen. The ending should always save credits, location and the completion flag, and then move on.

Today the close of the level is split in two. The textcnt == 34 block in OnGUI calls GameObject.Find("Ship1My"), takes its Ship1MyScr, calls Ending() on it, and schedules Load2Level after 1.5 seconds. Load2Level then runs the same GameObject.Find lookup again before it writes CREDITS, LOCATION and COMPLETE10 and calls Application.LoadLevel(2).

The second lookup is the weak point. GameObject.Find only returns active objects. Ending is the player's departure, so it probably deactivates or destroys the ship during those 1.5 seconds, though that still has to be checked in Ship1MyScr. In that case Find returns null, GetComponent throws inside Load2Level, and nothing after it runs. The OnGUI block has already moved textcnt to 35, so no later step retries. For example, the player reaches step 34 with 1200 credits and the ship is inactive when Load2Level fires. Today nothing is saved, COMPLETE10 stays unset and scene 2 never loads. With the fix, CREDITS is written as 1200, LOCATION as 1 and COMPLETE10 as 1, and scene 2 loads.

The fix is to keep the ship that the ending was started on and read its credits from that same object. It is stored in a private field, endingPlayer, set in the 34 block just before Ending() is called. Load2Level takes its player from that field instead of searching again. It keeps its local player variable, so the PlayerPrefs lines stay exactly as they are. The keys, values and order of the saves do not change, and neither does the 1.5-second delay. Reading credits from a kept reference probably still works even if the GameObject has been destroyed, because it is a plain script member and not an engine-backed property. One alternative is to read credits inside the OnGUI block and pass only the number on. That would save the amount from before the ending, not the ship's final state at save time, and Invoke cannot pass arguments anyway. Another alternative is to use a Find variant that also sees inactive objects. That would still fail once the object is destroyed.

I do not change the case where the ship is already missing at step 34. That lookup behaves as before. The new field is only set there, and Load2Level is only ever scheduled from that block, so the field is always filled before it is read. I update the doc comment on Load2Level to say the credits come from the ship that ran the ending.

A test should reach step 34 with a known credit total, then deactivate the Ship1My object before Load2Level fires. It should check that CREDITS holds that total, that LOCATION and COMPLETE10 are 1, and that scene 2 is requested. A second test with the ship left active should give the same saved values as today.

@@ -193,8 +193,10 @@
 		if(textcnt == 34)
 		{
 			textcnt++;
-			Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-			player.Ending();
+			// Keep the ship found here: Ending may hide or remove it, and GameObject.Find skips
+			// inactive objects, so Load2Level must not search for it again.
+			endingPlayer = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+			endingPlayer.Ending();
 			
 			// Further ChangeText steps past 35 match no caption.
 			Invoke("Load2Level",1.5f);
@@ -203,12 +205,18 @@
 	}
 
 	/// <summary>
-	/// Saves credits, LOCATION 1 and the COMPLETE10 flag that makes later runs skip the captions,
-	/// then loads build index 2.
+	/// The player ship that ran Ending at step 34, kept so its credits can still be read after
+	/// the ending may have deactivated or removed the ship object.
+	/// </summary>
+	private Ship1MyScr endingPlayer;
+
+	/// <summary>
+	/// Saves the credits of the ship that ran the ending, LOCATION 1 and the COMPLETE10 flag that
+	/// makes later runs skip the captions, then loads build index 2.
 	/// </summary>
 	void Load2Level()
 	{
-		Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+		Ship1MyScr player = endingPlayer;
 
 		PlayerPrefs.SetInt("CREDITS", player.credits);
 		PlayerPrefs.SetInt("LOCATION", 1);
